Pressing refresh on the report query page loses the user's place. The category tree is rebuilt, the default category is selected again, and top-level categories the user had closed spring open. Someone working in a deeper category has to find it again after every refresh.

Refreshing should still fetch current categories from the server, but leave the user in the category they were in, with its reports queried again, and keep categories open or closed as they were. If that category is gone, or none was selected, go to the default one as today. The first display of the page must not change.

The refresh button is wired to doReLoad, which asks the service for the category rows and, in the callback, calls BindTree and then tree_Loaded. The comment there says it plainly: rebinding replaces all nodes, so the default node is reselected. Nothing reads the tree's state before it is replaced, so whatever the user had selected or folded is lost at that moment.

Two separate things are lost. One is the selection, because doReLoad always goes through the same default path as startup. The other is the shape of the tree: BindTree creates every top-level node with IsExpanded set to true, and GetChildNode never sets IsExpanded, so lower nodes come back in the control's default state however the user left them.

Node objects cannot be carried across, because each reload makes new ones. What probably survives is the row's typeid: children are linked to parents through it, and every node keeps its source row in Data. So I use typeid as the identity of a category between the old tree and the new one. The display name is a worse key, since a category may be renamed on the server, and a rename should not throw the user out of it.

The state has to be read inside the service callback, right before BindTree, and not when the button is clicked. The call is asynchronous, so the user can select another category or fold a branch while the answer is on its way. Reading on click would put them back to where they were a moment earlier, which is a smaller version of the same annoyance.

For the open and closed state I walk the present nodes and fill a dictionary from typeid to a bool, then pass it into BindTree. I prefer a parameter to a field on the action: the map only has meaning for one rebuild, and a field would leave stale state to worry about. Initialize passes an empty dictionary, so at startup no typeid has an entry and each top-level node is expanded exactly as now.

That map must be applied wherever nodes are made, and today there are three such places: BindTree itself and two branches in GetChildNode. The two branches build the node in the same way and differ only in the test that lets the row in. Adding the same lookup three times would be asking for one copy to drift, so I bring node building together in CreateNode and reduce GetChildNode to its inclusion test.

The merged test has to keep its meaning. A row is included when isshares is 1, or when etypeid equals the current user, or when the current user is 00001, and in every case only if parenttypeid equals parid. Joining the first three with "or" and the last with "and" gives the same set as the present if and else-if pair, in the same list order.

There is one real difference between top-level and lower nodes that I must not blur. Below the top level, a node named 系统模板 starts checked; BindTree has no such rule. CreateNode therefore takes an isRoot flag, applies the checked rule only when it is false, and expands by default only when it is true. I also set IsChecked before the children are attached, as the present code does, in case the control passes a check down to existing children.

Take a tree with a top-level row of typeid 00002 and a child 0000200003, where the child is selected but is not the default node. Today a refresh ends in tree_Loaded, so the default category is selected and queried. With the change, the callback keeps "0000200003", rebuilds, finds the new node with that typeid, selects it and runs doTreeViewChange, so the grid is queried for the same category with fresh data.

Now take a top-level row 00003 that the user has closed. Today it comes back with IsExpanded true. With the change the map holds false for "00003", so the new node is created closed. If the server returns a new top-level row 00004 in the same answer, it has no entry and starts expanded, as it would on first display.

The selected category may be missing from the new rows, either deleted or no longer passing the inclusion test. FindNode then returns null and the callback falls through to tree_Loaded, which is today's behaviour. The same happens when nothing was selected, because the kept typeid is null and no search is made. I considered moving to the nearest surviving parent instead, but the default is what users already know.

After selecting the found node I call doTreeViewChange explicitly. The tree's SelectionChanged event is wired to that same handler, so it may run twice if the control also raises the event for a selection made in code. Whether it does still has to be checked; a repeated query for the same category is harmless, whereas leaving the call out could leave the grid showing old rows.

Two smaller points concern the dictionary. A null key would throw, so rows with a null or empty typeid are skipped both when recording and when looking up. I also write through the indexer and not Add, so a repeated typeid cannot make a refresh fail. A selected node inside a closed parent stays inside it, since reopening the parent would contradict keeping the tree as the user left it.

A test should pin down a refresh with a non-default category selected, one where that category is absent from the answer, and one with no selection. It should also cover a closed top-level node staying closed, an opened lower node staying open, a new top-level node arriving open, and a selection changed between the click and the answer. For the node building, a list mixing shared rows, the user's own rows and other people's rows should give the same nodes in the same order as before, with 系统模板 checked only below the top level.

@@ -6,6 +6,8 @@
  * refreshes end by calling setBtnState, so the five row buttons are enabled only while the grid
  * holds rows. Edit, delete and share first require the current user to be the report's creator or
  * user 00001. Service calls are asynchronous, and their follow-up work runs in callbacks.
+ * Reloading the tree keeps the selected category and the open or closed state of its nodes,
+ * matching old and new nodes by typeid.
  */
 using System;
 using Carpa.Collections;
@@ -56,7 +58,7 @@
             Form.tree.Height = size.Height - 240;
             Form.grid.Width = size.Width - 220;
 
-            BindTree(this.ServerContext["TreeDataSource"] as IList);
+            BindTree(this.ServerContext["TreeDataSource"] as IList, new Dictionary<string, bool>());
             Form.tree.Loaded += new RoutedEventHandler(tree_Loaded);
 
             // Button state here comes from the count of the initial report data in the server
@@ -96,23 +98,18 @@
         }
 
         /// <summary>
-        /// Top-level nodes come from rows whose parenttypeid is the literal root; they are expanded
-        /// and keep their source HashObject in Data so later handlers can read typeid and
-        /// parenttypeid. The whole collection replaces the tree's nodes in one call.
-        /// </summary>
-        private void BindTree(IList list)
+        /// Top-level nodes come from rows whose parenttypeid is the literal root. expandedStates
+        /// maps a typeid to the open or closed state its node had before; it is empty on the first
+        /// binding. The whole collection replaces the tree's nodes in one call.
+        /// </summary>
+        private void BindTree(IList list, IDictionary<string, bool> expandedStates)
         {
             TreeNodeCollection childNodes = new TreeNodeCollection();
             foreach (HashObject o in list)
             {
                 if (o.GetValue<string>("parenttypeid", string.Empty) == "root")//如果是父节点
                 {
-                    TreeNode node = new TreeNode();
-                    node.IsExpanded = true;
-                    node.Text = o.GetValue<string>("name", string.Empty);
-                    node.Data = o;
-                    node.UpdateChildNodes(GetChildNode(o.GetValue<string>("typeid", string.Empty), list));
-                    childNodes.Add(node);
+                    childNodes.Add(CreateNode(o, true, list, expandedStates));
                 }
             }
             Form.tree.UpdateChildNodes(childNodes);
@@ -125,46 +122,51 @@
         /// whole subtree, since its children are never searched. The rows must not form a cycle
         /// through typeid and parenttypeid, or the recursion does not end.
         /// </summary>
-        private TreeNodeCollection GetChildNode(string parid, IList list)
+        private TreeNodeCollection GetChildNode(string parid, IList list, IDictionary<string, bool> expandedStates)
         {
             TreeNodeCollection tc = new TreeNodeCollection();
             foreach (HashObject o in list)
             {
-                if (o.GetValue<int>("isshares", 0) == 1) //分享的节点
-                {
-                    if (o.GetValue<string>("parenttypeid", string.Empty) == parid)
-                    {
-                        TreeNode node = new TreeNode();
-                        // Nodes named with the system-template literal start checked; the two
-                        // branches build nodes the same way and differ only in the inclusion test.
-                        if (o.GetValue<string>("name", string.Empty) == "系统模板")
-                        {
-                            node.IsChecked = true;
-                        }
-                        node.Text = o.GetValue<string>("name", string.Empty);
-                        node.Data = o;
-                        tc.Add(node);
-                        node.UpdateChildNodes(GetChildNode(o.GetValue<string>("typeid", string.Empty), list));
-                    }
-                }
-                else if (o.GetValue<string>("etypeid", string.Empty) == UserInfo.UserID || UserInfo.UserID == "00001") //不是分享的节点
-                {
-                    if (o.GetValue<string>("parenttypeid", string.Empty) == parid)
-                    {
-                        TreeNode node = new TreeNode();
-                        if (o.GetValue<string>("name", string.Empty) == "系统模板")
-                        {
-                            node.IsChecked = true;
-                        }
-                        node.Text = o.GetValue<string>("name", string.Empty);
-                        node.Data = o;
-                        tc.Add(node);
-                        node.UpdateChildNodes(GetChildNode(o.GetValue<string>("typeid", string.Empty), list));
-                    }
+                bool isIncluded = o.GetValue<int>("isshares", 0) == 1 //分享的节点
+                    || o.GetValue<string>("etypeid", string.Empty) == UserInfo.UserID || UserInfo.UserID == "00001"; //不是分享的节点
+                if (isIncluded && o.GetValue<string>("parenttypeid", string.Empty) == parid)
+                {
+                    tc.Add(CreateNode(o, false, list, expandedStates));
                 }
             }
 
             return tc;
+        }
+
+        /// <summary>
+        /// Builds the node for one row together with its subtree; the row is kept in Data so later
+        /// handlers can read typeid and parenttypeid. A state recorded in expandedStates wins;
+        /// without one a root is expanded and any other node keeps the control's default.
+        /// </summary>
+        private TreeNode CreateNode(HashObject o, bool isRoot, IList list, IDictionary<string, bool> expandedStates)
+        {
+            string typeid = o.GetValue<string>("typeid", string.Empty);
+            TreeNode node = new TreeNode();
+            node.Text = o.GetValue<string>("name", string.Empty);
+            node.Data = o;
+            // Below the roots, nodes named with the system-template literal start checked.
+            if (!isRoot && o.GetValue<string>("name", string.Empty) == "系统模板")
+            {
+                node.IsChecked = true;
+            }
+
+            bool isExpanded;
+            if (!string.IsNullOrEmpty(typeid) && expandedStates.TryGetValue(typeid, out isExpanded))
+            {
+                node.IsExpanded = isExpanded;
+            }
+            else if (isRoot)
+            {
+                node.IsExpanded = true;
+            }
+
+            node.UpdateChildNodes(GetChildNode(typeid, list, expandedStates));
+            return node;
         }
 
         /// <summary>
@@ -186,6 +188,40 @@
             {
                 return GetRootNode(tn);
             }
+        }
+
+        /// <summary>
+        /// Records under each node's typeid whether the node is open, for the given nodes and
+        /// everything below them. Nodes without a typeid are left out.
+        /// </summary>
+        private void SaveExpandedStates(IEnumerable nodes, IDictionary<string, bool> expandedStates)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string typeid = (node.Data as HashObject).GetValue<string>("typeid", string.Empty);
+                if (!string.IsNullOrEmpty(typeid))
+                {
+                    expandedStates[typeid] = node.IsExpanded;
+                }
+                SaveExpandedStates(node.ChildNodes, expandedStates);
+            }
+        }
+
+        /// <summary>
+        /// Searches the given nodes and everything below them for a typeid; null when none has it.
+        /// </summary>
+        private TreeNode FindNode(IEnumerable nodes, string typeid)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if ((node.Data as HashObject).GetValue<string>("typeid", string.Empty) == typeid)
+                    return node;
+
+                TreeNode found = FindNode(node.ChildNodes, typeid);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
@@ -457,16 +493,37 @@
 
         /// <summary>
         /// Fetches the category rows anew from the service, so the tree reflects current server
-        /// data instead of the server-context data used at startup.
+        /// data instead of the server-context data used at startup. The selected category and the
+        /// open or closed nodes are kept; a category that is gone gives way to the default node.
         /// </summary>
         public void doReLoad(object sender, EventArgs e)
         {
             Service.GetReportCategoryDataSource(delegate(IList treeData)
             {
-                BindTree(treeData);
-                // Rebinding replaces all nodes, so the default node is reselected and the grid
-                // refreshed directly; the tree does not raise Loaded again.
-                tree_Loaded(Form.tree, null);
+                // Read only now, since the user may have moved on while the call was running.
+                TreeNode selectNode = Form.tree.SelectedNode;
+                string typeid = null;
+                if (selectNode != null)
+                {
+                    typeid = (selectNode.Data as HashObject).GetValue<string>("typeid", string.Empty);
+                }
+                Dictionary<string, bool> expandedStates = new Dictionary<string, bool>();
+                SaveExpandedStates(Form.tree.ChildNodes, expandedStates);
+
+                BindTree(treeData, expandedStates);
+
+                // Rebinding replaces all nodes, so a node is selected again and the grid refreshed
+                // directly; the tree does not raise Loaded again.
+                TreeNode node = string.IsNullOrEmpty(typeid) ? null : FindNode(Form.tree.ChildNodes, typeid);
+                if (node != null)
+                {
+                    Form.tree.SelectedNode = node;
+                    doTreeViewChange(Form.tree, null);
+                }
+                else
+                {
+                    tree_Loaded(Form.tree, null);
+                }
             });
         }
     }
